Only 64 drone raycasts fit in one batch. Every request after that gets -1 and is dropped, so in a busy fight some drones steer as if nothing were in their way. Let batches grow with demand up to 1024 raycasts, and keep refusing with -1 beyond that so the queue stays bounded. The results of the last completed batch should also stay readable while the next one is running; today a lookup at that moment touches memory the job is writing. Indices and lookups for smaller batches must keep working as they do now.

The limit of 64 comes from the storage. The command list is created with room for 64 entries and the hit array with exactly 64 slots, and AddRaycast returns -1 as soon as the list holds 64 commands. The list could grow by itself, because a NativeList reallocates when it is full. The hit array cannot, since a NativeArray has a fixed length, so the check is really there to protect the array.

The cost of that limit falls on whoever asks last. The maneuver code stores the returned index and later asks HasHit about it. An index of -1 makes HasHit return false, which is the same answer as a ray that hit nothing. A drone whose request is refused is therefore probably told that its path is clear. That is a bad way to fail for something that looks like obstacle checking, and nothing distinguishes it from a genuine miss.

The same array has a second problem that matters as soon as I start resizing it. ScheduleBatch hands raycastHits to the job, and HasHit and GetHit read from that same raycastHits. Between scheduling and completion, a lookup reads an array the job is writing. With Unity's safety checks on, that access throws; without them it can return a half-written batch. The lookups do not test for a running batch, so nothing guards against this.

The most direct fix would be to reallocate the one array whenever it is too small. Done at scheduling time, that would throw away the previous results while lastResultCount still describes them, unless I copy them across, and a lookup during the job would still collide with the writer. I prefer two arrays: pendingHits, which only the job writes, and completedHits, which only the lookups read. Growing then becomes easy, because the contents of pendingHits are never needed again and it can be disposed and replaced without a copy.

The swap belongs in CompleteJob, straight after the job handle is completed and next to the line that records lastResultCount. The count and the array it describes must change together. If the array moved at scheduling and the count at completion, a lookup in between would apply the old count to the new array. With both in CompleteJob, readers see either the whole previous batch or the whole finished one. Swapping two NativeArray values only exchanges handles, so no hit data is copied.

I size pendingHits just before scheduling, since the number of commands is known by then. When it is too short I round the count up with Mathf.NextPowerOfTwo, so a crowd that grows by one drone at a time does not cause a reallocation on every batch. It never shrinks. At a ceiling of 1024 slots per array the retained memory is small, and shrinking would only bring back the allocations when the next crowd arrives.

Take 70 requests in one batch. Today the first 64 calls return 0 through 63 and the last six return -1. CompleteJob records 64 results, and those six callers get false from HasHit whatever lies in front of them. With the new code the 65th call returns 64 and the 70th returns 69. At scheduling, pendingHits has 64 slots, which is less than 70, so it is replaced by one of 128. After completion lastResultCount is 70, and HasHit(69) reports what that ray actually found.

The next batch of 70 is worth following as well. The swap has left the original array of 64 slots as pendingHits, so it is replaced by one of 128 too. From then on both arrays have 128 slots and batches up to that size allocate nothing. So one step up in size costs two allocations spread over two batches, which I accept in exchange for not growing both arrays eagerly for what may be a single spike.

For the lookup side, suppose a completed batch has ten results with a collider in slot 5, and a batch of three is now running. Today HasHit(5) passes the count check, because lastResultCount is still 10, and then reads the slot in the array the job holds. With separate arrays it reads completedHits and returns true, the answer that belongs to the finished batch. Once the batch of three completes, the count becomes 3 and HasHit(5) returns false, as it does today after completion.

I do not want to remove the limit entirely. The list is emptied when a batch completes, so if commands keep arriving while nothing schedules a batch, an unlimited list would grow for as long as that lasts. A ceiling of 1024 keeps the present contract, a refusal with -1, but places it far above the old limit. Because it is a power of two, rounding up can never produce an array larger than the ceiling. The refusal of new commands while a batch is in flight stays too, because the job still reads the command list directly.

That refusal also makes the replacement safe. While a job runs the list cannot get longer, so even a repeated scheduling call finds pendingHits already large enough and does not dispose an array in use. An index still answers for the previous batch until its own batch completes. Until scheduling, that is already how slots behave, but the comment beside the return value only names the array, so I want it to state the timing.

GetHit and HasHit carry the same four-part condition. Since both have to move to completedHits, I let GetHit ask HasHit and keep the condition in one place, so the two cannot end up reading different arrays. The results stay the same: an unknown index or a missing collider gives false and an empty RaycastHit. Dispose has to release both arrays and reset both fields, otherwise the second persistent allocation leaks on exit. The header comment needs its limit and its promise about result lifetime corrected.

A test should pin the boundaries: the 65th command returns 64, the 1024th returns 1023 and the one after that returns -1. It should run two batches of 70 in a row against known colliders and check slot 69 each time, since each batch replaces a different array. It should also read a known hit between scheduling and completion with safety checks enabled, and then confirm that a smaller following batch makes the higher indices read as no hit.

@@ -1,9 +1,11 @@
 /*
- * Collects up to 64 single-hit raycasts from drones into one persistent native list and runs them
- * as a batched job. Init must run first, and it hooks CompleteJob into the updater's
- * pre-late-update. DoUpdate schedules the batch, while CompleteJob waits for it, records how many
- * results are valid and empties the list. Results stay readable through HasHit and GetHit until
- * the next batch overwrites them.
+ * Collects single-hit raycasts from drones into one persistent native list and runs them as a
+ * batched job. Storage starts at 64 slots and grows with demand, up to 1024 raycasts per batch.
+ * Init must run first, and it hooks CompleteJob into the updater's pre-late-update. DoUpdate
+ * schedules the batch, while CompleteJob waits for it, publishes its results, records how many
+ * are valid and empties the list. A running batch writes to an array of its own, so the results
+ * of the last completed batch stay readable through HasHit and GetHit until the next batch
+ * completes.
  */
 using System;
 using Unity.Collections;
@@ -14,9 +16,17 @@
 {
     public static readonly DroneRaycastManager instance = new DroneRaycastManager();
 
-    NativeList<RaycastCommand> raycastCommands = new NativeList<RaycastCommand>(64, Allocator.Persistent);
+    // Starting size only, the list and the hit arrays grow when a batch needs more.
+    const int InitialCapacity = 64;
+    // Most commands one batch accepts. A power of two, so the hit arrays never outgrow it.
+    const int MaxCommands = 1024;
+
+    NativeList<RaycastCommand> raycastCommands = new NativeList<RaycastCommand>(InitialCapacity, Allocator.Persistent);
     JobHandle jobHandle;
-    NativeArray<RaycastHit> raycastHits = new NativeArray<RaycastHit>(64, Allocator.Persistent);
+    // Written by the running job, never read by lookups.
+    NativeArray<RaycastHit> pendingHits = new NativeArray<RaycastHit>(InitialCapacity, Allocator.Persistent);
+    // Results of the last completed batch, never touched by a job. CompleteJob swaps the two.
+    NativeArray<RaycastHit> completedHits = new NativeArray<RaycastHit>(InitialCapacity, Allocator.Persistent);
     int lastResultCount;
 
     int frameScheduled = -1;
@@ -35,8 +45,8 @@
         if (!instance.initialized)
             return -1;
 
-        // The hit array has 64 slots, one per command.
-        if (instance.raycastCommands.Length >= 64)
+        // Keeps the list bounded if commands keep coming while no batch is scheduled.
+        if (instance.raycastCommands.Length >= MaxCommands)
             return -1;
 
         // While a batch is in flight the job reads the list, so new commands are refused.
@@ -47,7 +57,8 @@
         command.maxHits = 1;
 
         instance.raycastCommands.Add(command);
-        // The returned index is the slot in raycastHits that will hold this command's result.
+        // The returned index is the slot that holds this command's result once its batch has
+        // completed. Until then the slot still answers for the previous batch.
         return instance.raycastCommands.Length - 1;
     }
 
@@ -63,19 +74,35 @@
         }
         frameScheduled = -1;
         raycastCommands.Dispose();
-        raycastHits.Dispose();
+        pendingHits.Dispose();
+        completedHits.Dispose();
         if (Updater.instance != null)
         {
             Updater.instance.RemoveUpdate(updateHandle);
             Updater.instance.RemoveUpdate(preLateUpdateHandle);
         }
         raycastCommands = new NativeList<RaycastCommand>();
-        raycastHits = new NativeArray<RaycastHit>();
+        pendingHits = new NativeArray<RaycastHit>();
+        completedHits = new NativeArray<RaycastHit>();
     }
 
     public void DoUpdate()
     {
         ScheduleBatch();
+    }
+
+    // Makes sure the next batch has one hit slot per command. The old content of pendingHits is
+    // never read again, so the array is replaced without copying. The list cannot grow while a
+    // batch is in flight, so an array in use by a job is always big enough and is left alone.
+    void FitPendingHits(int commandCount)
+    {
+        if (pendingHits.Length >= commandCount)
+            return;
+
+        // Rounded up so that a slowly growing batch does not reallocate every time.
+        int capacity = Mathf.NextPowerOfTwo(commandCount);
+        pendingHits.Dispose();
+        pendingHits = new NativeArray<RaycastHit>(capacity, Allocator.Persistent);
     }
 
     void ScheduleBatch()
@@ -85,8 +112,9 @@
 
         if (raycastCommands.Length > 0)
         {
+            FitPendingHits(raycastCommands.Length);
             // Commands are split into jobs of 32, and ScheduleBatchedJobs starts them right away.
-            jobHandle = RaycastCommand.ScheduleBatch(raycastCommands, raycastHits, 32);
+            jobHandle = RaycastCommand.ScheduleBatch(raycastCommands, pendingHits, 32);
             JobHandle.ScheduleBatchedJobs();
             frameScheduled = Time.frameCount;
         }
@@ -105,6 +133,11 @@
             return;
 
         jobHandle.Complete();
+        // Lookups move on to the finished batch here, together with its result count. The older
+        // results become the array that the next batch writes to.
+        NativeArray<RaycastHit> finishedHits = pendingHits;
+        pendingHits = completedHits;
+        completedHits = finishedHits;
         // Saved before clearing, so indices past it read as no hit.
         lastResultCount = raycastCommands.Length;
         raycastCommands.Clear();
@@ -113,24 +146,22 @@
 
     public bool GetHit(int index, out RaycastHit hit)
     {
-        // A result slot with no collider means the ray hit nothing.
-        if (!initialized || index == -1 || index >= lastResultCount || raycastHits[index].collider == null)
+        if (!HasHit(index))
         {
             hit = new RaycastHit();
             return false;
         }
 
-        hit = raycastHits[index];
+        hit = completedHits[index];
         return true;
     }
 
     public bool HasHit(int index)
     {
-        if (!initialized || index == -1 || index >= lastResultCount || raycastHits[index].collider == null)
-        {
+        if (!initialized || index == -1 || index >= lastResultCount)
             return false;
-        }
 
-        return true;
+        // A result slot with no collider means the ray hit nothing.
+        return completedHits[index].collider != null;
     }
 }
